The settings tests are uneven. The volume-limits test puts sound and vibration back to their defaults only on its last lines. If any check before that fails, the changed statics and Config.ini carry over into every later test. It also never restores music volume.

Music volume's limits and steps are never checked. Leaving settings with A is said to apply like B, but nothing shows that it saves. The restart test checks only the text on screen, not the loaded values.

Wanted: settings tests that always clean up and cover music volume, saving with A, and the values loaded on restart.

Four places in this class touch the settings screen. The Up/Down focus test only looks at it in passing; the other three are the tests that change or reload settings. Two of those, the change-and-save test and the limits test, begin the same way: from the main menu they send "Up\nUp\nA" over 4 frames and then "Down\nA" over 3. Two Ups from SINGLE PLAYER pass EXIT and land on EXTRAS, and SETTINGS is the entry under HOW TO PLAY. The restart check inside the change-and-save test repeats the same two commands on its second run.

The change-and-save test is careful. It wraps everything in try/finally and, in the finally, sets Audio.SoundVolume and Audio.MusicVolume to 1f, turns Gamepad.VibrationEnabled back on and calls AngryPuzzleConfig.SaveConfig(). VolumesStopAt0And100PercentInStepsOf10AndVibrationWrapsAround is not careful. Its cleanup is three plain statements after the last assertion.

So when any Assert.Contains in that limits test fails, the static sound volume and vibration stay as that test left them for the rest of the process. A later test that expects "SOUND VOLUME: 100%" then fails for a reason that has nothing to do with it. The cleanup there also never touches Audio.MusicVolume. That slip is harmless today only because this test never changes music.

The first fix is one shared reset helper, called from finally blocks. There is a catch. The change-and-save test resets the statics between its two runs without saving, and that omission matters. Saving there would probably write the defaults over the Config.ini that the second run is meant to read.

So the helper takes a save flag that defaults to true. The mid-test reset passes save: false, and the comment there says why. Every finally block uses the default.

I choose a flag over two separate helpers because the two resets differ only in that one call. The one-line comment above the old finally ("The config sections are static…") moves onto the helper, reworded so it still reads true there.

The second helper opens settings from the main menu and returns the shown screen. The change-and-save test, its second run and the new tests all start from a fresh main menu with the focus on SINGLE PLAYER, so the same 4+3 frames apply everywhere.

I leave the Up/Down test alone. It reaches settings from inside EXTRAS in the middle of a longer walk, and folding that into the helper would hide what that test is about. A third small helper builds the "Left" × n command strings. The limits test already writes string.Join with Enumerable.Repeat inline, and the new cases need the same thing with "Right".

Now the gaps in coverage. Music volume shares the settings screen with sound, and the change-and-save test shows one Left taking it from 100% to 90%. Nothing checks that music also stops at 0% and 100%, or that Audio.MusicVolume follows the text the way the sound test checks Audio.SoundVolume against 0.7f.

The new music test sends "Down\nRight" and expects "> MUSIC VOLUME: 100%", because Right at the top stays put. One Left gives 90% and Audio.MusicVolume 0.9. Ten Lefts give 0%, not -10%, with the static at 0. One Right gives 10%, and the whole screen must then read "SOUND VOLUME: 100%", "> MUSIC VOLUME: 10%", "VIBRATION: ON". That last check proves the music changes never touched the other two rows, and the statics for sound and vibration are checked as well.

Finally, eleven Rights from 10% would reach 120% but must stop at 100%. The command count matches the frame count, so Repeat("Right", 11) runs over 11 frames.

The limits test gets the same sharpening for sound. After the ten Lefts it now also asserts Audio.SoundVolume is 0. One Right must then show "> SOUND VOLUME: 10%" with the static at 0.1. That proves the lower bound is not a dead end.

The focus stays on sound after that Right. So the existing "Up\nLeft" still wraps to VIBRATION and toggles it to OFF, and every earlier assertion keeps its meaning. The whole body moves into try/finally, and run.Do("A", 2) and its comment stay as they are.

Leaving settings with A is the other gap. The limits test's comment says A on a selector applies and goes back too, because SettingsSection routes OnInteraction to OnCancel. The change-and-save test says B writes Config.ini before the main menu shows. If both go through the same handler, A must save as well, but today only vibration's A is exercised, and nobody looks at the file afterwards.

The new test opens settings, sends "Left\nLeft\nLeft\nA" over 5 frames (three commands and the two-frame A), and expects MAIN MENU. It then expects "Sound_Volume=0.7" in Config.ini in the run's storage. It resets the statics without saving and starts a second run on the same storage. There it expects "> SOUND VOLUME: 70%", "MUSIC VOLUME: 100%", "VIBRATION: ON": only the value that changed comes back changed.

I keep to the one key the class already relies on. The music and vibration keys in Config.ini never appear in this class, so I don't assert on their spelling.

The change-and-save test's second run also gets sharper. Today it only checks the rendered lines. But the statics were forced back to 1f and true before that run, so the program must have loaded the file into them at start. Checking Audio.SoundVolume 0.7, Audio.MusicVolume 0.9 and VibrationEnabled false, right after ToMainMenu, pins that down. Those values are probably set during startup, before the main menu shows, since the settings screen reads them there.

One edge case is disposal order. In the tests that use a using declaration inside try, the run is disposed at the end of the try block, before the finally's SaveConfig runs. That is the same order the existing change-and-save test already has with its using blocks, so the final save behaves as it does there.

I considered a test that reopens settings in the same run to see changes kept. But after B the main menu's focus may still sit on EXTRAS; the exit test shows focus surviving a return. That would break the helper's assumption about where the focus starts, so I leave that case out rather than guess.

No existing assertion is dropped or loosened. Frame counts, expected texts and the order of checks in the existing tests stay as written; only the repeated navigation moves into a helper.

@@ -37,6 +37,28 @@
         static void AssertLines(string screen, params string[] lines) {
             // Line endings are made "\n", and the lines must be next to each other.
             Assert.Contains(string.Join("\n", lines), screen.Replace("\r\n", "\n"));
+        }
+
+        // Opens SETTINGS from a fresh main menu: two Ups from SINGLE PLAYER go through EXIT to
+        // EXTRAS, and SETTINGS is the entry under HOW TO PLAY.
+        static string OpenSettings(GameRun run) {
+            run.Do("Up\nUp\nA", 4);
+            run.Do("Down\nA", 3);
+            return Shown(run);
+        }
+
+        // One command repeated, one per frame.
+        static string Repeat(string command, int count) {
+            return string.Join("\n", System.Linq.Enumerable.Repeat(command, count));
+        }
+
+        // The config sections are static: put the defaults back for the tests after the one that
+        // changed them, whether its checks passed or not. Without save, Config.ini is left as it is.
+        static void ResetConfig(bool save = true) {
+            Audio.SoundVolume = Audio.MusicVolume = 1f;
+            Gamepad.VibrationEnabled = true;
+            if (save)
+                AngryPuzzleConfig.SaveConfig();
         }
 
         [Theory]
@@ -105,9 +127,7 @@
             try {
                 using (var run = NewRun().ToMainMenu()) {
                     storage = run.Storage;
-                    run.Do("Up\nUp\nA", 4);
-                    run.Do("Down\nA", 3);
-                    AssertLines(Shown(run), "SETTINGS", "> SOUND VOLUME: 100%", "MUSIC VOLUME: 100%", "VIBRATION: ON", "A OK   B BACK");
+                    AssertLines(OpenSettings(run), "SETTINGS", "> SOUND VOLUME: 100%", "MUSIC VOLUME: 100%", "VIBRATION: ON", "A OK   B BACK");
                     Assert.True(HasBackground(run));
                     // Three Lefts take sound from 100% to 70%, one Left takes music to 90%, and
                     // Right turns vibration from ON to OFF. That is 7 commands in 8 frames.
@@ -121,42 +141,91 @@
                     Assert.False(Gamepad.VibrationEnabled);
                 }
                 // The statics are reset first, so what the second run shows can only come from the
-                // file.
-                Audio.SoundVolume = Audio.MusicVolume = 1f;
-                Gamepad.VibrationEnabled = true;
+                // file. Nothing is saved here, or the defaults would overwrite that file.
+                ResetConfig(save: false);
                 using (var next = NewRun(storage).ToMainMenu()) {
-                    next.Do("Up\nUp\nA", 4);
-                    next.Do("Down\nA", 3);
-                    AssertLines(Shown(next), "> SOUND VOLUME: 70%", "MUSIC VOLUME: 90%", "VIBRATION: OFF");
+                    // The file sets the statics again at start, not only the texts.
+                    Assert.Equal(0.7f, Audio.SoundVolume, 3);
+                    Assert.Equal(0.9f, Audio.MusicVolume, 3);
+                    Assert.False(Gamepad.VibrationEnabled);
+                    AssertLines(OpenSettings(next), "> SOUND VOLUME: 70%", "MUSIC VOLUME: 90%", "VIBRATION: OFF");
                 }
             } finally {
-                // The config sections are static: put the defaults back for the tests after this one.
-                Audio.SoundVolume = Audio.MusicVolume = 1f;
-                Gamepad.VibrationEnabled = true;
-                AngryPuzzleConfig.SaveConfig();
+                ResetConfig();
+            }
+        }
+
+        [Fact]
+        public void LeavingSettingsWithASavesLikeBAndTheNextStartShowsIt() {
+            string storage;
+            try {
+                using (var run = NewRun().ToMainMenu()) {
+                    storage = run.Storage;
+                    OpenSettings(run);
+                    // Three Lefts take sound to 70%, and A on the selector applies and goes back.
+                    run.Do("Left\nLeft\nLeft\nA", 5);
+                    Assert.StartsWith("MAIN MENU", Shown(run));
+                    Assert.Contains("Sound_Volume=0.7", File.ReadAllText(Path.Combine(storage, "Config.ini")));
+                }
+                ResetConfig(save: false);
+                using (var next = NewRun(storage).ToMainMenu()) {
+                    // Only the value that was changed comes back changed.
+                    AssertLines(OpenSettings(next), "> SOUND VOLUME: 70%", "MUSIC VOLUME: 100%", "VIBRATION: ON");
+                }
+            } finally {
+                ResetConfig();
             }
         }
 
         [Fact]
         public void VolumesStopAt0And100PercentInStepsOf10AndVibrationWrapsAround() {
-            using var run = NewRun().ToMainMenu();
-            run.Do("Up\nUp\nA", 4);
-            run.Do("Down\nA", 3);
-            // Right at 100% stays at 100%, and each Left takes 10%.
-            Assert.Contains("> SOUND VOLUME: 100%", run.Do("Right", 1));
-            Assert.Contains("> SOUND VOLUME: 90%", run.Do("Left", 1));
-            // Ten Lefts from 90% would reach -10%, but the value stops at 0%.
-            Assert.Contains("> SOUND VOLUME: 0%", run.Do(string.Join("\n", System.Linq.Enumerable.Repeat("Left", 10)), 10));
-            // Up from the first entry wraps to VIBRATION, the last of three. Left and Right both
-            // toggle it.
-            Assert.Contains("> VIBRATION: OFF", run.Do("Up\nLeft", 2));
-            Assert.Contains("> VIBRATION: ON", run.Do("Left", 1));
-            Assert.Contains("> VIBRATION: OFF", run.Do("Right", 1));
-            run.Do("A", 2); // A on a selector applies and goes back too (SettingsSection: OnInteraction = OnCancel)
-            Assert.StartsWith("MAIN MENU", Shown(run));
-            Audio.SoundVolume = 1f;
-            Gamepad.VibrationEnabled = true;
-            AngryPuzzleConfig.SaveConfig();
+            try {
+                using var run = NewRun().ToMainMenu();
+                OpenSettings(run);
+                // Right at 100% stays at 100%, and each Left takes 10%.
+                Assert.Contains("> SOUND VOLUME: 100%", run.Do("Right", 1));
+                Assert.Contains("> SOUND VOLUME: 90%", run.Do("Left", 1));
+                // Ten Lefts from 90% would reach -10%, but the value stops at 0%.
+                Assert.Contains("> SOUND VOLUME: 0%", run.Do(Repeat("Left", 10), 10));
+                Assert.Equal(0f, Audio.SoundVolume, 3);
+                // 0% is no dead end: one Right takes it back up by 10%.
+                Assert.Contains("> SOUND VOLUME: 10%", run.Do("Right", 1));
+                Assert.Equal(0.1f, Audio.SoundVolume, 3);
+                // Up from the first entry wraps to VIBRATION, the last of three. Left and Right both
+                // toggle it.
+                Assert.Contains("> VIBRATION: OFF", run.Do("Up\nLeft", 2));
+                Assert.Contains("> VIBRATION: ON", run.Do("Left", 1));
+                Assert.Contains("> VIBRATION: OFF", run.Do("Right", 1));
+                run.Do("A", 2); // A on a selector applies and goes back too (SettingsSection: OnInteraction = OnCancel)
+                Assert.StartsWith("MAIN MENU", Shown(run));
+            } finally {
+                ResetConfig();
+            }
+        }
+
+        [Fact]
+        public void MusicVolumeStopsAt0And100PercentInStepsOf10AndLeavesTheOthersAlone() {
+            try {
+                using var run = NewRun().ToMainMenu();
+                OpenSettings(run);
+                // Down moves to MUSIC VOLUME, and Right at 100% stays at 100%.
+                Assert.Contains("> MUSIC VOLUME: 100%", run.Do("Down\nRight", 2));
+                Assert.Contains("> MUSIC VOLUME: 90%", run.Do("Left", 1));
+                Assert.Equal(0.9f, Audio.MusicVolume, 3);
+                // Ten Lefts from 90% would reach -10%, but the value stops at 0%.
+                Assert.Contains("> MUSIC VOLUME: 0%", run.Do(Repeat("Left", 10), 10));
+                Assert.Equal(0f, Audio.MusicVolume, 3);
+                // One Right takes it back up by 10%, and the other two entries kept their values.
+                AssertLines(run.Do("Right", 1), "SOUND VOLUME: 100%", "> MUSIC VOLUME: 10%", "VIBRATION: ON");
+                Assert.Equal(0.1f, Audio.MusicVolume, 3);
+                Assert.Equal(1f, Audio.SoundVolume, 3);
+                Assert.True(Gamepad.VibrationEnabled);
+                // Eleven Rights from 10% would reach 120%, but the value stops at 100%.
+                Assert.Contains("> MUSIC VOLUME: 100%", run.Do(Repeat("Right", 11), 11));
+                Assert.Equal(1f, Audio.MusicVolume, 3);
+            } finally {
+                ResetConfig();
+            }
         }
 
         [Fact]
